Leaving the jump screens is abrupt and has loose edges. From the main jump menu, Unit, Equip and Stage start the scene change at once, before the menu buttons finish fading. On the depth and equipment screens, OK and Cancel are faded to zero at start but can still be clicked while invisible. They can also be clicked more than once, and they drop the screen with no exit animation. On the equipment screen, items can still be moved after OK has stored the lists. Each scene change should happen once, after its exit animation, with input ignored while leaving.

Three of the main jump scene's menu handlers are OnClickMenuUnit, OnClickMenuEquip and OnClickMenuDepth. Each calls FadeoutMenu with an empty callback and then calls ChangeScene straight away. A comment even says so: the fade does not hold back the scene change. FadeoutMenu already builds a Util.Flow that counts every button of both menus. It runs its callback only when each button's scale and fade sequence has passed the flow. OnClickMenuJump already uses that callback to start the jump state. So the fix in the main scene is to give the three handlers the same shape and call ChangeScene from inside the callback. Because FadeoutMenu calls SetTouchAction(false) on every button before animating, a second menu click during the fade is probably already blocked, so the main scene needs no extra flag.

As an example, a press on Unit today asks for "Resources/scene/jump-unit" in the same frame. The buttons have only just begun their 1.2 second scale to 0.8. With the new lines, the request is made when the last sequence has appended its callback and passed the flow. That is at least 1.2 seconds later, plus the stagger delay of the last button. Whatever transition ChangeScene itself runs then starts from a menu that is already gone. I also replace the now-false comment.

The depth scene is weaker. In Start it finds OK and Cancel under /ui-canvas-5/menu and fades their CanvasGroups to 0 with a zero-length tween. It only fades them back in through delFade, which runs when the range paper finishes showing at 0.9 seconds plus 0.5. An alpha of 0 does not stop a Button from receiving clicks. So a tap where Cancel sits, in that first second and a half, leaves the screen before the player can see the button. OnClickMenuOK and OnClickMenuCancel also have no guard. Two quick taps on OK run Jump.InitParam twice and ask ChangeScene twice. When the jump scene is requested, the papers and buttons simply vanish, although the screen opens with staggered Show calls.

My plan for both sub-screens is the same. The buttons start with interactable false next to the zero fade, and delFade sets interactable true as it fades them in. AnimeMoveItem already relies on CanvasGroup.interactable to shut off list buttons, so the list buttons evidently honour it. A bLeaving flag marks that OK or Cancel has been accepted. A LeaveToJump method sets the flag and makes both buttons non-interactable again. It fades them out over 0.3 seconds and hides the papers in reverse order of appearance. The scene changes in the callback of the title paper's Hide. To do that, the CanvasGroups and papers that Start held as locals become fields. delFade now refers to those fields instead of the old oCG1 and oCG2.

Judging by the Show calls staggered at 0.5, 0.7 and 0.9, the first argument of Paper.Hide is probably a delay, as FadeoutMenu's Hide( 0.0f, 0.5f, ... ) also suggests. I give the hides delays of 0.0, 0.1 and 0.2 with a 0.3 second duration. The title therefore hides last, and its callback is the natural single point at which to ask for the jump scene. I prefer a callback chain over a Util.Flow here because there are only three papers with known order, and the last one ends last.

For depth, the flag also has to stop the six step buttons. After OK has written nDepthTemp to UserData.nDepthTarget, a step would only change the display, but the shown number should not move under the closing animation. Putting an identical guard into six handlers that already repeat the same Clamp expression would make the copies worse. So they all call one StepDepth(int) that checks bLeaving, clamps and refreshes the text. The public handler names stay, since the layout binds OnClickDepthP1 through OnClickDepthM3, OnClickMenuOK and OnClickMenuCancel by name. The clamp comment moves with the expression. For example, with 3500 allowed, a +1000 step from 3000 still gives 3500, and the text still reads "0  3  5  0  0  m".

The equipment scene has the same OK and Cancel problems, under /ui-canvas/menu. It also has a sharper one. OnClikcOK assigns the working lists themselves, aItemBarn and aItemEquip, to UserData.aItem and UserData.aJamperEquip, and only then calls Character.RefreshAll. After that, the item buttons' listeners still hold those same lists. If ChangeScene does not take effect in the same frame, which is probable if it runs its own transition, a click on an item moves an entry in the stored lists. That click also bypasses the EQUIP_MAX check's intent of a confirmed OK and skips the character refresh. A bLeaving check at the top of the item listener closes that. AnimeMoveItem re-enables both scrollviews when their fade completes. I make that re-enable depend on not leaving, so a move that was fading when OK came in does not switch the lists back on.

OnClikcSwitch also gets the guard. Otherwise a toggle during the exit would hide one list paper and show the other while the screen closes. The toggle graphic may still flip, which is harmless because the scene is about to change.

The equipment exit must hide the list paper that is actually shown, and bIsEquip names it. The barn paper is never looked up in Start, and I do not want to add a Find there. If that object happened to be inactive at start, Find would return null and Start would break. OnClikcSwitch looks up both papers whenever it runs, so the barn paper is probably findable once it has been switched to. LeaveToJump therefore uses the stored equip paper when bIsEquip is true and finds the barn paper only when it is the one shown. The switch paper and the title are stored in Start like the depth scene's papers.

One edge remains. If OK is pressed while a switch animation is half done, the pending Show of the other paper may still run. The title's Hide callback changes the scene regardless, so nothing waits on that paper. The order of work in OK stays the same: store the lists, refresh every character, reset the jump parameters. Only the final ChangeScene is replaced by LeaveToJump. Cancel still just resets the parameters and leaves, with UserData untouched.

I considered leaving OK and Cancel fully visible from the start instead of gating them. That would change the intro the screens deliberately stage, where the buttons come in after the last paper. Gating keeps the look and removes the invisible hit area.

What callers get stays compatible. Every bound handler keeps its name and signature. The Jump class still constructs with the scene and still calls FadeoutMenu(null), whose instant branch is untouched. The paths passed to ChangeScene are unchanged. The difference a player sees is the delay before the scene changes, and that early or repeated taps are ignored.

A test should pin down several things. A menu press in the main scene asks for the scene only after the flow completes. On either sub-screen, OK and Cancel do nothing before delFade has run. A second OK or Cancel after the first does not call Jump.InitParam or ChangeScene again. Depth steps after OK leave nDepthTemp unchanged. After OK on the equipment screen, an item click leaves UserData.aJamperEquip and UserData.aItem exactly as OK stored them. When the barn list was shown at OK time, it is the barn paper that hides.

@@ -73,21 +73,24 @@
 
 		//! メニュー:ユニット
 		public void OnClickMenuUnit() {
-			// The fade here does not hold back the scene change, which is requested straight away.
-			FadeoutMenu( () => {} );
-			ChangeScene( "Resources/scene/jump-unit" );
+			// The scene change is requested only after every menu button has finished fading.
+			FadeoutMenu( () => {
+				ChangeScene( "Resources/scene/jump-unit" );
+			} );
 		}
 
 		//! メニュー:装備
 		public void OnClickMenuEquip() {
-			FadeoutMenu( () => {} );
-			ChangeScene( "Resources/scene/jump-equip" );
+			FadeoutMenu( () => {
+				ChangeScene( "Resources/scene/jump-equip" );
+			} );
 		}
 
 		//! メニュー:ステージ
 		public void OnClickMenuDepth() {
-			FadeoutMenu( ()=>{} );
-			ChangeScene( "Resources/scene/jump-depth" );
+			FadeoutMenu( () => {
+				ChangeScene( "Resources/scene/jump-depth" );
+			} );
 		}
 
 		/**
@@ -179,6 +182,18 @@
 		int nDepthTemp;
 		[System.NonSerialized]
 		Paper oPaperDepth;
+		[System.NonSerialized]
+		Paper oPaperTitle;
+		[System.NonSerialized]
+		Paper oPaperRange;
+		[System.NonSerialized]
+		CanvasGroup oCGOK;
+		[System.NonSerialized]
+		CanvasGroup oCGCancel;
+
+		// Set once OK or Cancel has been accepted. Later input is ignored.
+		[System.NonSerialized]
+		bool bLeaving = false;
 
 		// Start is called before the first frame update
 		void Start() {
@@ -188,19 +203,21 @@
 
 			// へんこう、キャンセル
 			GameObject goButtonOK = GameObject.Find("/ui-canvas-5/menu/button-ok");
-			CanvasGroup oCG1 = goButtonOK.GetComponent<CanvasGroup>();
-			// A zero-duration fade hides OK and Cancel at once. delFade shows them after the last
-			// paper is shown.
-			oCG1.DOFade( 0, 0 );
+			oCGOK = goButtonOK.GetComponent<CanvasGroup>();
+			// A zero-duration fade hides OK and Cancel at once, and they ignore clicks while
+			// hidden. delFade shows them and lets them take input after the last paper is shown.
+			oCGOK.DOFade( 0, 0 );
+			oCGOK.interactable = false;
 			GameObject goButtonCancel = GameObject.Find("/ui-canvas-5/menu/button-cancel");
-			CanvasGroup oCG2 = goButtonCancel.GetComponent<CanvasGroup>();
-			oCG2.DOFade( 0, 0 );
+			oCGCancel = goButtonCancel.GetComponent<CanvasGroup>();
+			oCGCancel.DOFade( 0, 0 );
+			oCGCancel.interactable = false;
 			
 			//------------------
 			// 紙
-			Paper oPaperTitle = GameObject.Find("/ui-canvas/paper/title").GetComponent<Paper>();
+			oPaperTitle = GameObject.Find("/ui-canvas/paper/title").GetComponent<Paper>();
 			oPaperDepth = GameObject.Find("/ui-canvas/paper/depth").GetComponent<Paper>();
-			Paper oPaperRange = GameObject.Find("/ui-canvas/paper/range").GetComponent<Paper>();
+			oPaperRange = GameObject.Find("/ui-canvas/paper/range").GetComponent<Paper>();
 			oPaperRange.SetText( "可能範囲：" + Param.DEPTH_MIN + " ～ " +Util.SingletonMonoBehaviour<UserData>.Instance.nDepthAllowed );
 
 			nDepthTemp = Util.SingletonMonoBehaviour<UserData>.Instance.nDepthTarget;
@@ -208,8 +225,10 @@
 
 			// 終了後処理
 			Util.Delegate.NoArg delFade = () => {
-				oCG1.DOFade( 1.0f, 0.5f );
-				oCG2.DOFade( 1.0f, 0.5f );
+				oCGOK.interactable = true;
+				oCGCancel.interactable = true;
+				oCGOK.DOFade( 1.0f, 0.5f );
+				oCGCancel.DOFade( 1.0f, 0.5f );
 			};
 
 			// 演出開始
@@ -235,47 +254,77 @@
 			oPaperDepth.SetText( sText );
 		}
 
+		//! 深度を増減
+		void StepDepth( int nStep ) {
+			// The shown depth is frozen once OK or Cancel has been accepted.
+			if( bLeaving ) {
+				return;
+			}
+			// Every step is clamped to [DEPTH_MIN, nDepthAllowed]. With 3500 allowed, 3000 + 1000
+			// becomes 3500.
+			nDepthTemp = Mathf.Clamp( (nDepthTemp + nStep), Param.DEPTH_MIN, Util.SingletonMonoBehaviour<UserData>.Instance.nDepthAllowed );
+			SetTextDepthTemp();
+		}
+
 		//! 深度プラス
 		public void OnClickDepthP1() {
-			// Every step is clamped to [DEPTH_MIN, nDepthAllowed]. With 3500 allowed, 3000 + 1000
-			// becomes 3500.
-			nDepthTemp = Mathf.Clamp( (nDepthTemp + 10000), Param.DEPTH_MIN, Util.SingletonMonoBehaviour<UserData>.Instance.nDepthAllowed );
-			SetTextDepthTemp();
+			StepDepth( 10000 );
 		}
 		public void OnClickDepthP2() {
-			nDepthTemp = Mathf.Clamp( (nDepthTemp + 1000), Param.DEPTH_MIN, Util.SingletonMonoBehaviour<UserData>.Instance.nDepthAllowed );
-			SetTextDepthTemp();
+			StepDepth( 1000 );
 		}
 		public void OnClickDepthP3() {
-			nDepthTemp = Mathf.Clamp( (nDepthTemp + 100), Param.DEPTH_MIN, Util.SingletonMonoBehaviour<UserData>.Instance.nDepthAllowed );
-			SetTextDepthTemp();
+			StepDepth( 100 );
 		}
 
 		//! 深度マイナス
 		public void OnClickDepthM1() {
-			nDepthTemp = Mathf.Clamp( (nDepthTemp - 10000), Param.DEPTH_MIN, Util.SingletonMonoBehaviour<UserData>.Instance.nDepthAllowed );
-			SetTextDepthTemp();
+			StepDepth( -10000 );
 		}
 		public void OnClickDepthM2() {
-			nDepthTemp = Mathf.Clamp( (nDepthTemp - 1000), Param.DEPTH_MIN, Util.SingletonMonoBehaviour<UserData>.Instance.nDepthAllowed );
-			SetTextDepthTemp();
+			StepDepth( -1000 );
 		}
 		public void OnClickDepthM3() {
-			nDepthTemp = Mathf.Clamp( (nDepthTemp - 100), Param.DEPTH_MIN, Util.SingletonMonoBehaviour<UserData>.Instance.nDepthAllowed );
-			SetTextDepthTemp();
+			StepDepth( -100 );
 		}
 
 		//! OK
 		public void OnClickMenuOK() {
+			// Only the first of OK and Cancel counts. Clicks while leaving are ignored.
+			if( bLeaving ) {
+				return;
+			}
 			Util.SingletonMonoBehaviour<UserData>.Instance.nDepthTarget = nDepthTemp;
 			// Both OK and Cancel reset the jump parameters before returning to the jump scene.
 			Jump.InitParam();
-			ChangeScene("Resources/scene/jump");
+			LeaveToJump();
 		}
 		//! キャンセル
 		public void OnClickMenuCancel() {
+			if( bLeaving ) {
+				return;
+			}
 			Jump.InitParam();
-			ChangeScene("Resources/scene/jump");
+			LeaveToJump();
+		}
+
+		/**
+		 * 画面を閉じてジャンプ画面へ戻る
+		 */
+		void LeaveToJump() {
+			bLeaving = true;
+			oCGOK.interactable = false;
+			oCGCancel.interactable = false;
+			oCGOK.DOFade( 0.0f, 0.3f );
+			oCGCancel.DOFade( 0.0f, 0.3f );
+
+			// The papers hide in reverse order of their appearance, and the scene changes once
+			// the title, the last of them, has hidden.
+			oPaperRange.Hide( 0.0f, 0.3f, () => {} );
+			oPaperDepth.Hide( 0.1f, 0.3f, () => {} );
+			oPaperTitle.Hide( 0.2f, 0.3f, () => {
+				ChangeScene("Resources/scene/jump");
+			} );
 		}
 	}
 
@@ -293,6 +342,21 @@
 		[System.NonSerialized]
 		bool bIsEquip = true;
 
+		[System.NonSerialized]
+		Paper oPaperTitle;
+		[System.NonSerialized]
+		Paper oPaperEquip;
+		[System.NonSerialized]
+		Paper oPaperSwitch;
+		[System.NonSerialized]
+		CanvasGroup oCGOK;
+		[System.NonSerialized]
+		CanvasGroup oCGCancel;
+
+		// Set once OK or Cancel has been accepted. Later input is ignored.
+		[System.NonSerialized]
+		bool bLeaving = false;
+
 		// Start is called before the first frame update
 		void Start() {
 			Gm.GMSingleton.CreateIfNotExists();
@@ -305,25 +369,30 @@
 
 			// へんこう、キャンセル
 			GameObject goButtonOK = GameObject.Find("/ui-canvas/menu/button-ok");
-			CanvasGroup oCG1 = goButtonOK.GetComponent<CanvasGroup>();
-			oCG1.DOFade( 0, 0 );
+			oCGOK = goButtonOK.GetComponent<CanvasGroup>();
+			// OK and Cancel stay hidden and ignore clicks until delFade shows them.
+			oCGOK.DOFade( 0, 0 );
+			oCGOK.interactable = false;
 			GameObject goButtonCancel = GameObject.Find("/ui-canvas/menu/button-cancel");
-			CanvasGroup oCG2 = goButtonCancel.GetComponent<CanvasGroup>();
-			oCG2.DOFade( 0, 0 );
+			oCGCancel = goButtonCancel.GetComponent<CanvasGroup>();
+			oCGCancel.DOFade( 0, 0 );
+			oCGCancel.interactable = false;
 			
 			//------------------
 			// 紙処理
-			Paper oPaperTitle = GameObject.Find("/ui-canvas/paper/title").GetComponent<Paper>();
-			Paper oPaperEquip = GameObject.Find("/ui-canvas/paper/equip").GetComponent<Paper>();
-			Paper oPaperSwitch = GameObject.Find("/ui-canvas/paper/switch").GetComponent<Paper>();
+			oPaperTitle = GameObject.Find("/ui-canvas/paper/title").GetComponent<Paper>();
+			oPaperEquip = GameObject.Find("/ui-canvas/paper/equip").GetComponent<Paper>();
+			oPaperSwitch = GameObject.Find("/ui-canvas/paper/switch").GetComponent<Paper>();
 
 			RefreshScrollview("equip");
 			RefreshScrollview("barn");
 
 			// 終了後処理
 			Util.Delegate.NoArg delFade = () => {
-				oCG1.DOFade( 1.0f, 0.5f );
-				oCG2.DOFade( 1.0f, 0.5f );
+				oCGOK.interactable = true;
+				oCGCancel.interactable = true;
+				oCGOK.DOFade( 1.0f, 0.5f );
+				oCGCancel.DOFade( 1.0f, 0.5f );
 			};
 
 			// 演出開始
@@ -340,27 +409,60 @@
 		 * OK
 		 */
 		public void OnClikcOK() {
+			// Only the first of OK and Cancel counts. Clicks while leaving are ignored.
+			if( bLeaving ) {
+				return;
+			}
 			// The working lists themselves are stored, then every character is refreshed for the
 			// new equipment.
 			Util.SingletonMonoBehaviour<UserData>.Instance.aItem = aItemBarn;
 			Util.SingletonMonoBehaviour<UserData>.Instance.aJamperEquip = aItemEquip;
 			Character.RefreshAll();
 			Jump.InitParam();
-			ChangeScene("Resources/scene/jump");
+			LeaveToJump();
 		}
 		
 		/*
 		 * Cancel
 		 */
 		public void OnClikcCancel() {
+			if( bLeaving ) {
+				return;
+			}
 			Jump.InitParam();
-			ChangeScene("Resources/scene/jump");
+			LeaveToJump();
+		}
+
+		/*
+		 * 画面を閉じてジャンプ画面へ戻る
+		 */
+		void LeaveToJump() {
+			bLeaving = true;
+			oCGOK.interactable = false;
+			oCGCancel.interactable = false;
+			oCGOK.DOFade( 0.0f, 0.3f );
+			oCGCancel.DOFade( 0.0f, 0.3f );
+
+			// Only the list paper that is shown is hidden. bIsEquip names it.
+			Paper oPaperList = bIsEquip ? oPaperEquip : GameObject.Find("/ui-canvas/paper/barn").GetComponent<Paper>();
+
+			// The papers hide in reverse order of their appearance, and the scene changes once
+			// the title, the last of them, has hidden.
+			oPaperSwitch.Hide( 0.0f, 0.3f, () => {} );
+			oPaperList.Hide( 0.1f, 0.3f, () => {} );
+			oPaperTitle.Hide( 0.2f, 0.3f, () => {
+				ChangeScene("Resources/scene/jump");
+			} );
 		}
 
 		/*
 		 * Switch
 		 */
 		public void OnClikcSwitch() {
+			// Once leaving, the shown list stays as it is.
+			if( bLeaving ) {
+				return;
+			}
 			// bIsEquip ignores a toggle that already matches the shown page, so the papers don't
 			// animate twice.
 			if( GameObject.Find("/ui-canvas/paper/switch/toggle-equip").GetComponent<Toggle>().isOn && bIsEquip == false ) {
@@ -398,13 +500,14 @@
 			
 			oCG.DOFade( 0.0f, 0.5f ).OnComplete( ()=> {
 				RefreshScrollview( "equip" );
-				oCG.interactable = true;
+				// A leave that started during the fade keeps the list closed to input.
+				oCG.interactable = !bLeaving;
 				oCG.DOFade( 1.0f, 0.5f );
 			});
 
 			oCG2.DOFade( 0.0f, 0.5f ).OnComplete( ()=> {
 				RefreshScrollview( "barn" );
-				oCG2.interactable = true;
+				oCG2.interactable = !bLeaving;
 				oCG2.DOFade( 1.0f, 0.5f );
 			});
 		}
@@ -437,6 +540,11 @@
 				// loop value.
 				int nIndex = i;
 				goNode.transform.Find("button").GetComponent<Button>().onClick.AddListener(() => {
+					// After OK the working lists are the ones stored in UserData, so they must not
+					// change while leaving.
+					if( bLeaving ) {
+						return;
+					}
 					// リストを交換
 						if( sType == "barn" && aItemEquip.Count >= Param.EQUIP_MAX ) {
 
